The app data loaded signal reaches only whoever is subscribed at the moment it is raised. A view model created later has no way to learn that, say, the operational layers are already there, and may wait for a signal that has already passed. Let latecomers ask the hub whether a given kind of app data has been announced since the process started. Existing subscribers must get exactly what they get today.

AppDataLoaded checks whether evAppDataLoaded has subscribers and, if so, raises it with the given LoadedDataType. If nobody is subscribed, the call does nothing at all, and the fact that the data is loaded is gone. That is awkward for this signal in particular, because it describes a lasting state and not a passing moment. AddDataToolViewModel raises it with DataType.OperationalLayers, while MapPageViewModel subscribes on its own schedule, so the outcome probably depends on which of them gets there first.

I want the hub to remember which data types have been announced and to answer a simple question about them, through HasAppDataLoaded. The tempting alternative is custom add and remove accessors that replay past announcements to each new subscriber. I reject it because it changes what existing subscribers see: a handler would suddenly run in the middle of its own subscription, perhaps before its owner is fully built, and I would have to keep old senders alive to replay them. A question that callers opt into leaves the event as it is.

The order inside AppDataLoaded matters. I record the type before looking at the subscribers, so a listener that subscribes first and asks second cannot fall into a gap: either its question comes after the recording and gets true, or its subscription is already in place when the event is raised. It can get both, so such a listener has to tolerate learning the same thing twice, and the comment should say so. The raise may come from a loading thread while the question comes from the UI, so the set needs a lock. The lock covers only the set operation and never the handlers, since a handler that waits on another thread asking the same question would otherwise deadlock.

Take AppDataLoaded(this, OperationalLayers) with no subscribers. Today evAppDataLoaded is null, the body is skipped and no trace remains. With the change the event is still not raised, but HasAppDataLoaded(OperationalLayers) returns true from then on, where it returned false before the call. With one subscriber, the handler still runs once with LoadedDataType set to OperationalLayers, and asking from inside that handler already gives true. Raising the same type twice still raises the event twice; the set simply holds it once.

The answer means "announced at least once in this process", and nothing clears it. If some flow unloads data and loads it again, the answer stays true in between; whether such a flow exists still has to be checked, so the comment states the meaning plainly. HashSet needs the System.Collections.Generic import. Tests should pin down false before any announcement, true after one without subscribers, true inside a running handler, and an unchanged handler count for repeated raises. Because the state is static, each test should use a data type that no other test announces.

@@ -1,6 +1,7 @@
 using CyroRex.Components;
 using CyroRex.Models;
 using System;
+using System.Collections.Generic;
 
 namespace CyroRex.Events
 {
@@ -153,8 +154,35 @@
             evToggleButtonStates?.Invoke(sender, new EventArgs());
         }
 
+        // Data types announced through AppDataLoaded so far. Raising and asking may happen on
+        // different threads, so every access locks the set.
+        private static readonly HashSet<AppDataLoadedEventArgs.DataType> announcedDataTypes = new HashSet<AppDataLoadedEventArgs.DataType>();
+
+        /// <summary>
+        /// Tells whether the given data type has been announced at least once in this process. It
+        /// is never reset. To avoid missing an announcement, subscribe to evAppDataLoaded first
+        /// and call this afterwards. The same announcement may then be seen both ways.
+        /// </summary>
+        public static bool HasAppDataLoaded(AppDataLoadedEventArgs.DataType dataType)
+        {
+            lock (announcedDataTypes)
+            {
+                return announcedDataTypes.Contains(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Records the data type before raising the event, so HasAppDataLoaded already returns
+        /// true while the handlers run. The type is recorded even when there are no subscribers.
+        /// </summary>
         public static void AppDataLoaded(object sender, AppDataLoadedEventArgs.DataType loadedDataType)
         {
+            // Handlers must run outside the lock, as they may wait on other threads.
+            lock (announcedDataTypes)
+            {
+                announcedDataTypes.Add(loadedDataType);
+            }
+
             if (evAppDataLoaded != null)
             {
                 evAppDataLoaded(sender, new AppDataLoadedEventArgs { LoadedDataType = loadedDataType });
